The coin boost ad is covered only halfway. The test checks that a skipped or failed ad leaves the wallet alone and that a finished ad doubles the run's coins. Nothing checks that the boost can be taken only once in a run: not a second finished ad while the rewards phase runs, and not another after the game-over panel shows. Nothing checks that a new run picked from item select gets its own boost either. The revive is already pinned to once per run, and the ad reward needs the same cover so that a repeated click cannot keep adding coins.

Today CoinBoostAdDoublesTheRunsCoinsOnlyWhenWatchedToTheEnd starts with 100 coins in the wallet and plays a run. It works out earned as the wallet minus 100, then clicks CoinBoostAdButton.ShowAd three times, with Advertisement.TestResult set to Skipped, Failed and Finished. It asserts that isDoubled on GameOverPanel is still false after the first two clicks. It asserts that the wallet, in memory and in PlayerPrefs, is 100 + 2 * earned after the third. It then skips the timer and checks that RunCoins shows 2 * earned. It never asserts that isDoubled turns true, and it never clicks the ad again once the reward is granted.

The panel keeps an isDoubled flag, so the game plainly means the boost to be spent once. The tests do not hold that line. A change that reset the flag, or that stopped reading it in the ad callback, would let every finished ad add the run's coins once more, and all the current checks would still pass. The revive has the matching rule, and ReviveKeepsTheScoreAndWorksOncePerRun covers both halves of it: a second revive in the same run is refused, and a fresh run from item select may revive again. I want the ad to have the same pair of checks.

I sharpen the existing test rather than write a separate one for the same run, because it already has the run, the known earned value and a Finished result in place. Right after the wallet assertions I assert that isDoubled is true. I click ShowAd again with TestResult still Finished and check that the wallet has not moved. Then, after SkipTimer and the short wait, I click once more from the game-over side and check the wallet and PlayerPrefs again. Only then do I check RunCoins, which must still read 2 * earned and not 3 * earned or 4 * earned. Take earned = 5 as an example. Today the test stops at a wallet of 110. With the new checks, a broken guard would show 115 after the fourth click and 120 after the fifth, and the asserts for 110 would catch it.

I do not assert on the text game.Run returns for the repeated clicks. It might be "clicked" or "not interactable" depending on whether the button is disabled or the callback just ignores the result. Checking the wallet pins down the behaviour that matters without tying the test to how the guard is built.

The second half needs a new run, so I write a new fact that follows the revive test's path out. It skips the timer, clicks SceneController.OnBackClick, then ItemSelect1.OnItemClick 0, and plays again. I play for 6 seconds rather than 3 in both runs, because the existing test only establishes that a 6-second run earns coins, and the second run's earnings must be above zero for the doubling to show. Before the second ad I note the wallet after the first boost as boosted. earnedAgain is the wallet minus boosted. The second panel must start with isDoubled false. After a finished ad it must be true, and the wallet and PlayerPrefs must read boosted + 2 * earnedAgain. With 100 at the start, earned = 5 and earnedAgain = 4, that is 110 after the first run and 118 after the second. The check also proves that the second boost doubles only that run's coins and not the whole wallet, which would give 228.

Find picks the first object of a type with inactive ones included. After the scene reload the old GameOverPanel should be gone, so Find<GameOverPanel>() should return the new run's panel. The revive test already relies on the same thing for Juice across this path, so I expect it to hold here.

Advertisement.TestResult is static and other tests set it too, so the new fact sets Finished itself before it clicks and does not rely on a leftover value.

Finally, the class summary and the header comment list the coin boost ad with no rule attached. I change both to say that the boost, like the revive, holds once per run, so the description matches what the tests now check.

@@ -1,5 +1,5 @@
 // Game over: the end sequence, the results kept (recent runs, average, stars, high score), the
-// coin boost ad, the revive and the way back, through the host's Game scene.
+// coin boost ad and the revive (each good once per run) and the way back, through the host's Game scene.
 using System.Linq;
 using Facebook.Unity.Example;
 using UnityEngine;
@@ -16,7 +16,7 @@
     /// the item, waits, releases, then runs frames until the Juice white flash becomes visible,
     /// which marks the item leaving the play area. The tests then check the saved state (recent
     /// scores, their average, stars, high score, wallets), language-specific text, the coin boost
-    /// ad, revive and the back button. Find returns the first object of a type, inactive objects
+    /// ad and revive (each good once per run) and the back button. Find returns the first object of a type, inactive objects
     /// included, so panels can be checked while hidden.
     /// </summary>
     public class GameOverTests
@@ -229,9 +229,48 @@
                 // A finished ad adds the run's coins a second time, in memory and in PlayerPrefs.
                 Assert.Equal(100 + 2 * earned, GameData.coinWallet);
                 Assert.Equal(100 + 2 * earned, PlayerPrefs.GetInt("CoinWallet"));
+                Assert.True(Find<GameOverPanel>().isDoubled);
+
+                // Watching the ad again in the same run adds nothing more, neither during the
+                // rewards phase nor once the game-over panel shows.
+                game.Run("click CoinBoostAdButton.ShowAd");
+                Assert.Equal(100 + 2 * earned, GameData.coinWallet);
                 game.Run("click RewardsPanel.SkipTimer");
                 game.Run("wait 0.1");
+                game.Run("click CoinBoostAdButton.ShowAd");
+                Assert.Equal(100 + 2 * earned, GameData.coinWallet);
+                Assert.Equal(100 + 2 * earned, PlayerPrefs.GetInt("CoinWallet"));
                 Assert.Contains("RunCoins: " + 2 * earned + "\n", Show(game));
+            }
+        }
+
+        [Fact]
+        public void CoinBoostAdDoublesAgainInANewRunChosenFromItemSelect()
+        {
+            using (GameFixture game = NewGame(prefs: "{\"ints\":{\"CoinWallet\":100}}"))
+            {
+                PlayAndDrop(game, 6);
+                game.Run("wait 0.6");
+                int earned = GameData.coinWallet - 100;
+                Advertisement.TestResult = ShowResult.Finished;
+                game.Run("click CoinBoostAdButton.ShowAd");
+                int boosted = GameData.coinWallet;
+                Assert.Equal(100 + 2 * earned, boosted);
+
+                // A new run picked from item select starts undoubled, and its ad doubles only the
+                // coins earned in that run.
+                game.Run("click RewardsPanel.SkipTimer");
+                game.Run("click SceneController.OnBackClick");
+                game.Run("click ItemSelect1.OnItemClick 0");
+                PlayAndDrop(game, 6);
+                game.Run("wait 0.6");
+                int earnedAgain = GameData.coinWallet - boosted;
+                Assert.True(earnedAgain > 0);
+                Assert.False(Find<GameOverPanel>().isDoubled);
+                game.Run("click CoinBoostAdButton.ShowAd");
+                Assert.True(Find<GameOverPanel>().isDoubled);
+                Assert.Equal(boosted + 2 * earnedAgain, GameData.coinWallet);
+                Assert.Equal(boosted + 2 * earnedAgain, PlayerPrefs.GetInt("CoinWallet"));
             }
         }
 
